The member code scan view has no limit on how long it stays open. If someone opens it and walks away without scanning, the main page, user center and item canvases stay hidden until a code is read or something closes the view. We want an optional idle limit, off by default, after which the view closes by itself exactly as if it had been closed before any scan. The user should get a short warning beforehand, be able to keep scanning by tapping or pressing a key, and be told when the view has timed out.

The controller is an overlay: on start it hides the app's other views and subscribes to the decoder's onQRScanFinished event. From there only two things lead out of it, the event itself and an outside call to back(), which is public. Between Start and OnDestroy nothing looks at the clock. An unattended device therefore sits on the scan scene indefinitely with the rest of the app hidden, and nothing in this class ever ends that wait.

The need is a third way out, driven by time. It belongs here because this class owns the lifetime of the scene and already has a single exit that restores the views, sends the result and unloads. A timer kept elsewhere would have to find this object, learn whether a scan has already happened, and then call back() anyway.

I make the limit a public field next to qrcodecontroller, so it can be set per scene in the inspector or from code. Its default is zero, and zero or less means no limit. That default matters: I know of a rig that builds this component with AddComponent and of a test that raises a scan with "NOPE", and neither sets a limit. For them Update returns at its first check and the wait is as open-ended as today.

The expiry goes through back() and not through a separate teardown. A second path would have to repeat the restoring and the message, and the two would drift apart. It also settles what the managers are told: back() already sends an empty string when it runs before any scan, so a timeout delivers that same value. Receivers probably handle it already as a plain close, though memberScancodeBack on the manager side still has to be checked for that. The comment beside the send now names the timeout as one more reason for the empty string.

Closing without warning would be rude to someone who is still fumbling for their code, so a second field says how many seconds ahead a notice appears. Take a limit of 30 and a notice of 5. Today, 30 seconds without a scan changes nothing and the view is still there after an hour. With the timer, the notice shows once the idle time reaches 25, and at 30 the user gets the timeout text and back() runs. If a code is read at second 12, the handler subscribed in Start gets it as it does now.

The notice is only useful if the user can act on it. Any tap or key press starts the wait again, through Input.anyKeyDown, which needs no extra button in the scene. A tap at second 27 in the example sets the idle time back to zero and clears the notice flag, so the next warning comes 25 seconds later and not immediately. A tap in the very frame that would have expired also wins, because the input check comes before the clock is advanced.

The two settings can contradict each other. With a limit of 3 and a notice of 5, the notice point would be at minus 2 seconds, which would warn the user on the first frame. I treat a notice that is not shorter than the limit as no notice at all: the view simply closes at 3. A notice of zero or less behaves the same way, which also gives a scene a means to switch the warning off.

The choice of clock needs care. Scaled time would freeze the limit whenever the app sets the time scale to zero, so I use unscaled time. Its weakness is that the first frame after the app returns from the background may cover the whole absence. With a limit of 30, a ten minute phone call could add 600 seconds at once and close the view just as the user comes back. Capping each step at Time.maximumDeltaTime means such a frame adds a fraction of a second instead, and a slow first frame after loading is tamed in the same way.

The timer must also stop for good once the view is closing. I keep a flag that Start sets after subscribing and that back() clears as its first action. Clearing it first matters: if one of the calls that restore the views throws, Update does not come back every frame to try the whole exit again. It also covers a controller that outlives the call for a while, since a scan or a manual close ends the countdown and no late timeout toast can follow.

Reading the limit in every frame has a useful side effect. Code that creates the component and sets the limit afterwards still gets it honoured, and since the idle time does not advance while the limit is zero, the count begins when the limit is switched on. The header comment gains a sentence on the automatic close, because it describes how the scene ends and would otherwise be incomplete.

A test should pin the default first: with no limit set, waiting changes nothing and no message goes out. With a short limit and no scan, the object named userCenterManager should receive memberScancodeBack once, with an empty string. A scan before the limit should deliver its own text, with no second message after the limit passes. Last, a notice longer than the limit should produce no warning, only the timeout text.

@@ -3,7 +3,8 @@
  * ItemScene-tagged canvas, then waits for the decoder's scan event. When that event fires, back()
  * restores those views, sends the result to the two manager objects by message and unloads the
  * scene. The subscription made in Start is removed in OnDestroy, so the handler cannot fire on a
- * destroyed controller.
+ * destroyed controller. When idleTimeout is set, the scene also closes itself through back() after
+ * that many seconds without a scan, a tap or a key press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,14 @@
 public class MemBerCodeScanController : MonoBehaviour
 {
     public QRCodeDecodeController qrcodecontroller;
+
+    // Seconds the view may wait without a scan, a tap or a key press before it closes itself. Zero
+    // or less means no limit.
+    public float idleTimeout = 0f;
+
+    // How many seconds before that close the user is warned. Zero or less, or a value that is not
+    // shorter than idleTimeout, means no warning.
+    public float timeoutNotice = 5f;
 
     private GameObject uc;
     private GameObject ic;
@@ -22,6 +31,8 @@
     void Start()
     {
         qrcodecontroller.onQRScanFinished += onScanFinished;
+        waitingForScan = true;
+        restartIdleTime();
         // Kept for back(), which forwards the scan result to whichever of these objects exists; a
         // missing one is skipped.
         uc = GameObject.Find("userCenterManager");
@@ -55,12 +66,59 @@
         }
     }
 
+    // True from Start until back() runs; the idle time only counts in between.
+    private bool waitingForScan = false;
+    private float idleTime = 0f;
+    private bool noticeShown = false;
+
+    void Update()
+    {
+        if (!waitingForScan || idleTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Someone is still there, so the wait begins again.
+        if (Input.anyKeyDown)
+        {
+            restartIdleTime();
+            return;
+        }
+
+        // Unscaled, so a time scale of zero does not stop the count. Capped, because the first
+        // frame after the app returns from the background can span the whole absence.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (idleTime >= idleTimeout)
+        {
+            PublicFunction.Toast("扫描超时，已关闭");
+            back();
+            return;
+        }
+
+        bool useNotice = timeoutNotice > 0f && timeoutNotice < idleTimeout;
+        if (useNotice && !noticeShown && idleTime >= idleTimeout - timeoutNotice)
+        {
+            noticeShown = true;
+            PublicFunction.Toast("扫描即将关闭，点击屏幕可继续");
+        }
+    }
+
+    void restartIdleTime()
+    {
+        idleTime = 0f;
+        noticeShown = false;
+    }
+
     void OnDestroy()
     {
         qrcodecontroller.onQRScanFinished -= onScanFinished;
     }
     public void back()
     {
+        // Cleared first so that Update cannot time out a view that is already closing.
+        waitingForScan = false;
+
         if (firstPage != null)
         {
             firstPage.toResourseItemView(false);
@@ -80,8 +138,8 @@
         if (uc != null)
         {
             // DontRequireReceiver lets an object without a memberScancodeBack method ignore the
-            // message instead of logging an error; if back runs before any scan, the empty string
-            // is sent.
+            // message instead of logging an error; if back runs before any scan, as it does on an
+            // idle timeout, the empty string is sent.
             uc.SendMessage("memberScancodeBack",scanResult, SendMessageOptions.DontRequireReceiver);
         }
 
